The Sichuan satellite and label providers let an installation replace both of their URL templates, but the zoom at which each one moves from the first template to the second is a fixed number inside its tile method. A deployment whose tile sources cover different levels can repoint the templates and still ask the wrong one. Make that switch-over zoom adjustable for each provider, in the same way as the templates, and have both providers follow a single rule. With nothing configured, every zoom must keep requesting the same URL as today.

Both providers work the same way. Each holds two templates, UrlFormat and SecureUrlFormat1, and GetTileImage picks one by zoom, formats zoom, X and Y into it and hands the result to GetTileImageUsingHttp. The first template also receives GetServerNum(pos, 7) as a fourth argument. The only real difference between the two methods is where the switch happens.

The templates are public static strings that are not readonly, so host code can already assign its own values. The switch-over zoom has no such opening. The satellite provider compares against a literal 2 and the label provider against a literal 5, both inside the method body. Which template is right for a zoom depends on which levels the source behind it holds, so the templates and the number belong together, yet only the templates can be changed.

The same rule is also written in two opposite forms. The satellite method asks whether zoom is greater than 2 and takes SecureUrlFormat1 first; the label method asks whether zoom is at most 5 and takes UrlFormat first. Both mean that the low template serves up to and including the number. But a reader has to work that out twice, and each method carries a comment to help with it. If I expose the number, its meaning has to be identical in both places, otherwise the same value would shift one layer by a level relative to the other.

So I give each provider a public static int, UrlFormatMaxZoom, next to its templates, defined as the last zoom served by UrlFormat. I prefer an inclusive maximum to a first zoom for the other template because it keeps the numbers that stand in the code now, 2 and 5, and because the name ties it to the template it limits.

The selection itself moves into a small abstract class, TiandituSiChuanSplitProviderBase, between TiandituProviderBase4326 and the two providers. It asks its subclass for the low template, the high template and the limit, and holds the one comparison. The smaller alternative is to swap each literal for a static field and leave both methods alone. That would make the number adjustable, but it would keep two copies of a rule that now has a public meaning, phrased in opposite directions.

I do not want the static fields themselves in the common class. A static declared there would be one shared variable, so assigning the satellite template would also replace the label template, and the two defaults of 2 and 5 could not coexist. Keeping the statics on the concrete classes and reading them through abstract properties leaves UrlFormat and SecureUrlFormat1 exactly where code that sets them expects to find them.

The defaults go into the static constructors, before Instance is created, as the templates do. This matters more for an int than it looks: an unassigned one is 0, and then zoom 1 would quietly go to SecureUrlFormat1. An explicit static constructor runs before the first access to any static member, so host code that assigns UrlFormatMaxZoom at start-up first triggers the default and then overwrites it. The default cannot come back later and undo the setting.

Take the satellite provider at zoom 3, X 5, Y 2. Today 3 is greater than 2, so SecureUrlFormat1 is formatted and the query reads tilex=5, tiley=2, z=3 with no type. Under the new rule 3 is not at most 2, so HighZoomUrlFormat, which returns SecureUrlFormat1, gets the same three arguments and yields the same string. At zoom 2 both forms choose UrlFormat and fill type from GetServerNum. If a host sets UrlFormatMaxZoom to 4, zoom 3 goes to UrlFormat instead, which no setting can achieve today.

For the label provider the boundary sits between 5 and 6. Zoom 5 satisfies the present test of at most 5 and uses UrlFormat; zoom 6 falls to SecureUrlFormat1. With the default of 5 the shared comparison is literally the same one, so both results stand. Raising the satellite limit leaves this provider untouched, since each class has its own field.

The extremes behave sensibly without special handling. A limit of -1 sends every zoom from 0 upwards to SecureUrlFormat1, and a limit above the deepest zoom in use keeps everything on UrlFormat, so a site with only one source can express that. I do not validate the value, because each integer has a clear meaning. A negative zoom, should one ever arrive, still lands on UrlFormat under the defaults, as it does in both present methods.

The server number should still be computed only for the low template, so the GetServerNum call stays inside that branch. The format arguments keep their order too: zoom, X, Y and then the server number. A replacement template that leaves out {3} remains harmless for the low range, because string.Format ignores surplus arguments, while one that uses {3} in the high range fails as it would now.

The properties read the statics on each request, so a new limit applies from the next tile onwards. Tiles already fetched probably stay in whatever cache the map keeps, so a change in mid-session could mix sources on screen. The limit and the templates are also separate assignments, and a request running between them could combine an old value with a new one. Both points argue for setting them at start-up, which is how the templates are most naturally used already.

For the rest of the program the provider types keep their names and their Instance fields. The map control and the map form test providers with is checks against these classes, and the hybrid provider places the satellite Instance among its overlays; an extra abstract ancestor disturbs neither. A changed satellite limit should probably carry through to the satellite layer of the hybrid view, since it is the same instance, and that seems the desired outcome.

I keep the URL building in its own protected method, MakeTileUrl, so that a test can derive from the common class with plain templates and check strings without any network. The tests should pin the default boundary on both sides, 2 and 3 for satellite and 5 and 6 for labels, with the server number present only below it. They should then move one provider's limit, check that its boundary follows while the other's stays put, and restore the value afterwards because it is static.

@@ -1,18 +1,53 @@
 /*
  * Defines two Sichuan tile providers on the 4326 base, a satellite layer and a label layer. Each
- * is a shared singleton whose static constructor sets its URL templates before creating Instance.
- * Both pick a template by zoom and put the zoom into {0}, the tile X into {1} and the tile Y into
- * {2}. For the low-zoom template they also put GetServerNum(pos, 7) into type={3}, then fetch the
- * tile over HTTP.
+ * is a shared singleton whose static constructor sets its URL templates, and the last zoom of the
+ * low-zoom one, before creating Instance. Their common base picks a template by zoom and puts the
+ * zoom into {0}, the tile X into {1} and the tile Y into {2}. For the low-zoom template it also
+ * puts GetServerNum(pos, 7) into type={3}, then fetches the tile over HTTP.
  */
 using System;
 
 namespace GalbeRo.MapProviders
 {
-    public class TiandituSiChuanSatelliteMapProvider : TiandituProviderBase4326
+    /// <summary>
+    /// Base of the Sichuan providers, which use one URL template up to a given zoom and another
+    /// one above it.
+    /// </summary>
+    public abstract class TiandituSiChuanSplitProviderBase : TiandituProviderBase4326
+    {
+        // Takes the zoom, X, Y and a server number.
+        protected abstract string LowZoomUrlFormat { get; }
+
+        // Takes the zoom, X and Y.
+        protected abstract string HighZoomUrlFormat { get; }
+
+        // Last zoom that uses LowZoomUrlFormat.
+        protected abstract int LowZoomMax { get; }
+
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            return GetTileImageUsingHttp(MakeTileUrl(pos, zoom), "");
+        }
+
+        protected string MakeTileUrl(GPoint pos, int zoom)
+        {
+            if (zoom <= LowZoomMax)
+            {
+                return string.Format(LowZoomUrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            }
+            return string.Format(HighZoomUrlFormat, zoom, pos.X, pos.Y);
+        }
+    }
+
+    public class TiandituSiChuanSatelliteMapProvider : TiandituSiChuanSplitProviderBase
     {
         public static readonly TiandituSiChuanSatelliteMapProvider Instance;
         public static string UrlFormat;
+
+        /// <summary>
+        /// Last zoom served by UrlFormat. Every higher zoom is served by SecureUrlFormat1.
+        /// </summary>
+        public static int UrlFormatMaxZoom;
 
         public static string SecureUrlFormat1;
 
@@ -27,6 +62,7 @@
             UrlFormat = @"https://203.0.113.20/mapOnlineservice.ashx?tilex={1}&tiley={2}&z={0}&type={3}";
 
             SecureUrlFormat1 = @"https://10.0.0.6:8000/scdyxx/uImHyb9noB/wJ12HrN67eQcc09d66?tilex={1}&tiley={2}&z={0}";
+            UrlFormatMaxZoom = 2;
             Instance = new TiandituSiChuanSatelliteMapProvider();
         }
 
@@ -58,27 +94,26 @@
             }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
+        protected override string LowZoomUrlFormat
         {
-            string url; 
-            // Every zoom above 2 goes to SecureUrlFormat1, and zooms 0 to 2 use UrlFormat with a
-            // server number. So zoom 2 takes UrlFormat and zoom 3 takes the secure template.
-            if (zoom > 2)
-            { 
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else
-            { 
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            }
-            return GetTileImageUsingHttp(url, "");
+            get { return UrlFormat; }
+        }
+
+        protected override string HighZoomUrlFormat
+        {
+            get { return SecureUrlFormat1; }
+        }
+
+        protected override int LowZoomMax
+        {
+            get { return UrlFormatMaxZoom; }
         }
     }
 
     /// <summary>
     /// 四川省地图标注
     /// </summary>
-    public class TiandituSiChuanMapProvider : TiandituProviderBase4326
+    public class TiandituSiChuanMapProvider : TiandituSiChuanSplitProviderBase
     {
         /// <summary>
         /// Shared instance, assigned last in the static constructor once both templates are set.
@@ -86,6 +121,11 @@
         public static readonly TiandituSiChuanMapProvider Instance;
 
         public static string UrlFormat;
+
+        /// <summary>
+        /// Last zoom served by UrlFormat. Every higher zoom is served by SecureUrlFormat1.
+        /// </summary>
+        public static int UrlFormatMaxZoom;
 
         public static string SecureUrlFormat1;
 
@@ -99,6 +139,7 @@
         {
             UrlFormat = @"https://203.0.113.30/PlatformServer/Map/GetMapTile?tilex={1}&tiley={2}&z={0}&style=cva&type={3}";
             SecureUrlFormat1 = @"https://10.0.0.6:8000/PlatformServer/Map/GetMapTile?tilex={1}&tiley={2}&z={0}";
+            UrlFormatMaxZoom = 5;
             Instance = new TiandituSiChuanMapProvider();
         }
 
@@ -136,20 +177,19 @@
             }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
+        protected override string LowZoomUrlFormat
         {
-            string url; 
-            // The split sits at zoom 5 here rather than 2. Zooms up to 5 use UrlFormat with type
-            // set from GetServerNum(pos, 7), and zoom 6 and above use SecureUrlFormat1.
-            if (zoom <= 5)
-            {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            }
-            else
-            { 
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            return GetTileImageUsingHttp(url, "");
+            get { return UrlFormat; }
+        }
+
+        protected override string HighZoomUrlFormat
+        {
+            get { return SecureUrlFormat1; }
+        }
+
+        protected override int LowZoomMax
+        {
+            get { return UrlFormatMaxZoom; }
         }
     }
 }
